The bomb's fuse stage thresholds are written as bare numbers in more than one place. Four seconds appears both in the alarm check and in the sprite staging, and seven seconds appears in the sprite staging. The sprite staging also repeats the same "skip if missing, assign only if different" logic three times, plus a separate variant when the bomb wakes up. Retuning the fuse means hunting down every copy and keeping them in sync, and a missed one would make the alarm and the final sprite drift apart. Simplify this so each threshold and the sprite-swap rule are written once, with no change in behaviour.

The fuse logic in `Update` does three things every frame: it writes the remaining whole seconds into `bombText`, calls `UpdateSprite`, and starts the red screen alarm once `countdown <= 4f`. `UpdateSprite` then picks one of three sprites by comparing `countdown` against `4f` and `7f`. Two of these are the same moment in the fuse's life: "the final stage begins" is both when the last sprite appears and when the alarm starts. Right now that moment is written as the literal `4f` twice, in two different methods, with nothing tying them together.

The sprite branch has its own repetition. Each of the three arms of the `if / else if / else` chain repeats an identical pattern: check that the target sprite is not null, check that it differs from `spriteRenderer.sprite`, and then assign it. `Awake` has a fourth, slightly different variant that only checks `initialSprite != null` before assigning. The actual decision, which sprite belongs to the current countdown, is buried among three copies of the assignment rule.

I want to separate those two concerns. One small method, `SpriteForCountdown`, answers "which sprite for this countdown" and returns `finalSprite`, `middleSprite` or `initialSprite`. Another method, `SetSprite`, holds the assignment rule once: do nothing if the renderer or the sprite is missing, or if the sprite is already showing, and otherwise assign. `UpdateSprite` then becomes its early-return guard followed by `SetSprite(SpriteForCountdown())`, and `Awake` calls `SetSprite(initialSprite)` in its `else` branch.

For the thresholds I am introducing two private constants, `MiddleStageTime = 7f` and `FinalStageTime = 4f`, next to the other private state. `SpriteForCountdown` compares against both, and the alarm check in `Update` compares against `FinalStageTime`. Retuning the fuse then takes one edit, and the alarm and the last sprite cannot drift apart. I am keeping them as constants rather than inspector fields. Making them serialized would expose new settings on existing prefabs, which is a feature change, not a simplification. `countdown` itself stays a public field, so anything that sets it from outside keeps working.

The text update also gets pulled out, into `UpdateText`. It uses the same guard shape that `UpdateSprite` already has: return early if `bombText` is null or the bomb has exploded, otherwise write `Mathf.Ceil(Mathf.Max(countdown, 0)).ToString()`. The rounding comment moves with that expression unchanged. `Update` then reads as a short sequence: decrement, update text, update sprite, maybe start the alarm, maybe explode. The two comments "Update text if found" and "Update sprite based on countdown" only restated the calls, so they go.

I considered one alternative the code itself suggests, a small table or array of (threshold, sprite) pairs walked in order. With only three stages and fixed field names on the component, that adds more machinery than it removes. It would also change how the inspector-assigned sprites are referenced. A plain method with two early returns is easier to read and has the same ordering as today's chain.

The "missing sprite keeps the current one" rule needs care. Today, when `countdown <= 4f` and `finalSprite` is null, the code does not fall back to `middleSprite`. It simply leaves whatever is showing. In the new code, `SpriteForCountdown` still returns `finalSprite`, which is null, for that range. `SetSprite` then ignores the null, so the current sprite stays. The behaviour is the same for each of the three stages, and I move the comment about missing sprites onto `SetSprite`, where the rule now lives.

In `Awake` the old guard was `else if (initialSprite != null)`, reached only when `spriteRenderer` is non-null. `SetSprite` repeats both checks and adds the "already showing" comparison. If the renderer already shows `initialSprite`, skipping the reassignment changes nothing visible. When `initialSprite` is null, both versions leave the sprite alone. The null-renderer branch still logs the same error message before any of this.

`SetSprite` checks `spriteRenderer != null` itself, which makes that half of the guard in `UpdateSprite` redundant. I leave the guard as it stands anyway. It still has to check `exploded`, and keeping both conditions costs nothing.

Some concrete frames. With `countdown` at 8.5, the old chain falls through to the `else` arm and assigns `initialSprite` if needed. The new `SpriteForCountdown` returns `initialSprite`, since 8.5 is neither `<= FinalStageTime` nor `<= MiddleStageTime`, and `SetSprite` makes the same assignment. With `countdown` at exactly 7.0, the old code takes the `<= 7f` arm and shows `middleSprite`. The new code returns `middleSprite` from the `<= MiddleStageTime` test. The text reads 7 in both.

At a frame where `countdown` becomes 3.98, the old code shows `finalSprite` and, because `3.98 <= 4f` and `alarmStarted` is false, starts the alarm with the same colour and 1.2 period. The new code hits `<= FinalStageTime` in both places and does exactly the same. The text shows `Ceil(3.98)`, which is 4, as before. On an overshooting frame such as -0.05, the text shows 0, `Explode` runs, and the `exploded` flag suppresses later text and sprite updates exactly as it did.

A test should pin down the stage boundaries: 7.01 gives the initial sprite, 7.0 and 4.01 give the middle one, and 4.0 gives the final sprite and starts the alarm exactly once. It should also cover a null `finalSprite`, where crossing 4 seconds leaves the middle sprite in place. It should confirm the text values at 3.2 and at a negative countdown. None of the public fields, the collision push or `Explode` change, so nothing that places bombs in a scene should notice a difference.

@@ -29,6 +29,10 @@
     private bool exploded = false;
     private bool alarmStarted = false;
 
+    // Countdown thresholds (in seconds); the final stage also starts the screen alarm.
+    private const float MiddleStageTime = 7f;
+    private const float FinalStageTime = 4f;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -39,10 +43,10 @@
         {
             Debug.LogError("No SpriteRenderer found on bomb GameObject!");
         }
-        else if (initialSprite != null)
+        else
         {
             // Set initial sprite
-            spriteRenderer.sprite = initialSprite;
+            SetSprite(initialSprite);
         }
         
         // Find the text component in the children
@@ -61,22 +65,24 @@
         }
     }
 
+    private void UpdateText()
+    {
+        if (bombText == null || exploded)
+            return;
+
+        // Rounds up and clamps at zero: 3.2 seconds left reads 4, and a frame that overshoots
+        // past zero reads 0.
+        bombText.text = Mathf.Ceil(Mathf.Max(countdown, 0)).ToString();
+    }
+
     void Update()
     {
         countdown -= Time.deltaTime;
         
-        // Update text if found
-        if (bombText != null && !exploded)
-        {
-            // Rounds up and clamps at zero: 3.2 seconds left reads 4, and a frame that overshoots
-            // past zero reads 0.
-            bombText.text = Mathf.Ceil(Mathf.Max(countdown, 0)).ToString();
-        }
-        
-        // Update sprite based on countdown
+        UpdateText();
         UpdateSprite();
         
-        if (countdown <= 4f && !alarmStarted)
+        if (countdown <= FinalStageTime && !alarmStarted)
         {
             alarmStarted = true;
             ScreenFlash.Instance.StartAlarm(new Color(1f, 0f, 0f, 0.3f), 1.2f);
@@ -91,23 +97,25 @@
         if (spriteRenderer == null || exploded)
             return;
             
-        // Above 7 seconds shows the initial sprite, from 7 to just above 4 the middle one, and at
-        // 4 and below the final one; a missing sprite keeps the current one.
-        if (countdown <= 4f)
-        {
-            if (finalSprite != null && spriteRenderer.sprite != finalSprite)
-                spriteRenderer.sprite = finalSprite;
-        }
-        else if (countdown <= 7f)
-        {
-            if (middleSprite != null && spriteRenderer.sprite != middleSprite)
-                spriteRenderer.sprite = middleSprite;
-        }
-        else
-        {
-            if (initialSprite != null && spriteRenderer.sprite != initialSprite)
-                spriteRenderer.sprite = initialSprite;
-        }
+        SetSprite(SpriteForCountdown());
+    }
+
+    private Sprite SpriteForCountdown()
+    {
+        // Above MiddleStageTime shows the initial sprite, from MiddleStageTime to just above
+        // FinalStageTime the middle one, and at FinalStageTime and below the final one.
+        if (countdown <= FinalStageTime)
+            return finalSprite;
+        if (countdown <= MiddleStageTime)
+            return middleSprite;
+        return initialSprite;
+    }
+
+    private void SetSprite(Sprite sprite)
+    {
+        // A missing sprite keeps the current one, and an unchanged one is not reassigned.
+        if (spriteRenderer != null && sprite != null && spriteRenderer.sprite != sprite)
+            spriteRenderer.sprite = sprite;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
